When table rows are cut, a normal conditional selection with an end at the table's position that is not a table row is a contradiction, yet it is reported only when both ends sit there and the begin is the faulty one. If only one end is there, the broken selection comes back as valid; it can also vanish as if its target had been cut. Any such end should raise the existing wrong-data or inconsistent-schema error, whichever end it is and wherever the other one lies. Well-formed selections must map exactly as today.

The mapper gets a normal conditional selection with two ends, and each end has a position and an element pointer. The element at pos is the table losing rows, so an end at pos only makes sense if its element pointer is a table row. The present code knows this rule, because checkSel throws wrongData for a grid row, chart, iterator, page break or paragraph at that position. The trouble is where the rule is applied: last, and only in part.

tryMapBeginNormal and tryMapEndNormal both open with a condition listing those same five kinds and return the pointer untouched. tryMapNormal calls them only when the end's position equals pos, so the pass-through only ever serves ends that should not exist. It postpones the complaint to checkSel, and checkSel looks only when both ends share pos after mapping. If they do not, it returns the selection as it stands.

Take pos 4, a begin at position 4 pointing to a paragraph, and an end at position 6. Today the begin is handed to tryMapBeginNormal, comes back unchanged, and the end is skipped because 6 is not 4. checkSel compares 4 with 6, skips its block and returns the selection. The caller receives a selection that claims a paragraph lives where the table is. Under the new lines the begin is examined first and wrongData is thrown.

The second gap is the far end. With both ends at position 4, a begin on row 1 that keeps its place and an end pointing to a paragraph, checkSel tests only the begin's pointer with isTableRow and then calls asTableRow on the end without asking what it is. What comes out depends on how asTableRow treats a pointer of another kind, which is not something this mapper should lean on. With the new lines this selection gives wrongData, just as it would with the two ends swapped.

The third gap is a null that hides the fault. tryMapNormal returns null as soon as the begin cannot be remapped, before the end is looked at. A null means the selection has lost its target, which is a normal outcome of cutting rows. If the end at pos is a paragraph in that case, the contradiction is swallowed and the selection just disappears. So the check has to run on both ends before either is mapped.

The smallest fix would be to turn the two early returns into throws of wrongData. That closes the first gap and most of the second, but not the third, since a begin that maps to null still leaves before the end is seen. It would also keep the list of kinds in three places. I prefer one private check, checkPointsToRow, called for both ends at the top of tryMapNormal. It ignores an end at any other position, accepts a table row, and otherwise throws.

I keep the two errors that checkSel already distinguishes. The five known kinds raise wrongData, and anything else raises inconsistentSchema. Richer text would be welcome, but ManipErrors is used here only through factories without arguments, and wrapping their result in another exception type could slip past a handler that probably expects the present one. Raising the right existing error at the right moment is the real improvement, and it needs nothing new from other files.

With the check up front, the later code gets simpler. The pass-through conditions in the two mapping methods no longer have a case to serve, so they go. checkSel no longer needs to sort element kinds: if both ends are still at pos, they were verified as rows, and mapping a row within the table should leave it a row. It can read both row numbers and hand them to checkTableSel, whose answer still decides between null and the selection.

Well-formed input must not notice any of this. With both ends on rows at pos, the check returns quietly twice, the same mapping calls run in the same order, and checkTableSel receives the same two numbers. With rows 3 and 5 left after mapping, for instance, it is called with 3 and 5 both now and afterwards. A selection with neither end at pos passes the check without its element pointers being read and comes back unchanged, so paragraphs and charts elsewhere in the content remain perfectly legal.

When both ends are wrong in different ways, the begin now decides which error is raised, because it is checked first. That is a fair rule, since either error says the selection cannot be trusted. The visible change for callers is otherwise limited to malformed selections: some that came back unchanged or as null now throw. TableManip builds this mapper with the context, position, row range, old row count and neighbouring elements, and that constructor call is unaffected. Whether selections are mapped there before the table itself is altered still has to be checked, because an error raised afterwards could leave the work half done.

The comments need to follow. The summary on tryMap mentions an error only for unknown selection kinds, so it should also mention an end at pos that is not a row. The one on tryMapNormal should say that both ends are verified before either is remapped, and the one on checkSel should stop promising to report other element kinds. I also give the two mapping methods short summaries stating what they expect, since they now rely on a check made by their caller.

Tests should pin the faulty end on each side separately: a paragraph at pos as begin with the end elsewhere, and the mirror case, both expecting the wrong-data error. A third should pair a row begin with a paragraph end at the same position, and a fourth should use a begin that maps to null together with a bad end, expecting an error and not null. Beside these, a selection with two rows at pos and one with a paragraph at another position should map as they do today, so that the check is shown not to reach too far.

@@ -38,7 +38,8 @@
 		
 		/// <summary>
 		/// Grid, grid-cell and iterator selections pass through unchanged; any kind other than
-		/// normal or table raises an inconsistent-schema error.
+		/// normal or table raises an inconsistent-schema error. A normal selection with an end at
+		/// pos that is not a table row raises an error too; it is neither returned nor dropped.
 		/// </summary>
 		public virtual RSCondSel tryMap(RSCondSel selOrNull)
 		{
@@ -143,10 +144,15 @@
 		
 		/// <summary>
 		/// Only ends whose position equals pos are remapped; if either end cannot be remapped the
-		/// whole selection is dropped.
+		/// whole selection is dropped. Both ends are verified before either of them is remapped.
 		/// </summary>
 		private RSNormalCondSel tryMapNormal(RSNormalCondSel sel)
 		{
+			// verify both ends first: a begin that cannot be remapped drops the selection,
+			// and that must not hide an end which contradicts the table
+			checkPointsToRow(sel.getBegin());
+			checkPointsToRow(sel.getEnd());
+			
 			if (sel.getBegin().getPos() == pos)
 			{
 				RSSelPtr begOrNull = tryMapBeginNormal(sel.getBegin());
@@ -169,30 +175,42 @@
 		
 		/// <summary>
 		/// When both ends still point into the same table, the row range is checked against the
-		/// table as it is after the cut; other element kinds at that position are reported as
-		/// errors.
+		/// table as it is after the cut. Ends at pos are known to be table rows here, because
+		/// tryMapNormal verifies them before mapping.
 		/// </summary>
 		private RSNormalCondSel checkSel(RSNormalCondSel sel)
 		{
 			if (sel.getBegin().getPos() == sel.getEnd().getPos() && sel.getBegin().getPos() == pos)
 			{
-				RSSelElemPtr ptr = sel.getBegin().getElemPtr();
-				
-				if (ptr.isTableRow())
-				{
-					if (!checkTableSel(ptr.asTableRow(), sel.getEnd().getElemPtr().asTableRow()))
-						return null;
-					
-					return sel;
-				}
-				
-				if (ptr.isGridRow() || ptr.isChart() || ptr.isIter() || ptr.isPageBr() || ptr.isPar())
-					throw ManipErrors.wrongData();
-				
-				throw ManipErrors.inconsistentSchema();
+				int rowBeg = sel.getBegin().getElemPtr().asTableRow();
+				int rowEnd = sel.getEnd().getElemPtr().asTableRow();
+				
+				if (!checkTableSel(rowBeg, rowEnd))
+					return null;
 			}
 			
 			return sel;
+		}
+		
+		/// <summary>
+		/// The element at pos is the table being cut, so a selection end at pos has to point to a
+		/// table row; anything else raises an error. Ends at other positions are not examined.
+		/// </summary>
+		private void checkPointsToRow(RSSelPtr ptr)
+		{
+			if (ptr.getPos() != pos)
+				return;
+			
+			RSSelElemPtr elemPtr = ptr.getElemPtr();
+			
+			if (elemPtr.isTableRow())
+				return;
+			
+			// a known kind of element, but not one that can stand for a place in a table
+			if (elemPtr.isGridRow() || elemPtr.isChart() || elemPtr.isIter() || elemPtr.isPageBr() || elemPtr.isPar())
+				throw ManipErrors.wrongData();
+			
+			throw ManipErrors.inconsistentSchema();
 		}
 		
 		/// <summary>
@@ -219,11 +237,12 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Expects an end already verified by checkPointsToRow; null means that no place is left
+		/// for it.
+		/// </summary>
 		private RSSelPtr tryMapEndNormal(RSSelPtr ptr)
 		{
-			if (ptr.getElemPtr().isGridRow() || ptr.getElemPtr().isIter() || ptr.getElemPtr().isPageBr() || ptr.getElemPtr().isChart() || ptr.getElemPtr().isPar())
-				return ptr;
-			
 			if (ptr.getElemPtr().isTableRow())
 			{
 				if (ptr.getPos() != pos)
@@ -261,11 +280,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Expects a begin already verified by checkPointsToRow; null means that no place is left
+		/// for it.
+		/// </summary>
 		private RSSelPtr tryMapBeginNormal(RSSelPtr ptr)
 		{
-			if (ptr.getElemPtr().isGridRow() || ptr.getElemPtr().isIter() || ptr.getElemPtr().isPageBr() || ptr.getElemPtr().isPar() || ptr.getElemPtr().isChart())
-				return ptr;
-			
 			if (ptr.getElemPtr().isTableRow())
 			{
 				if (ptr.getPos() != pos)
